Creating thumbnails for a large folder reports every created file to the console separately, and thumbnail work waits for each report to be written. With many small images, or a slow or redirected console, that is a real cost paid once per file. Please reduce the console overhead of a thumbnail run. Every name must still be printed, one per line and in the same order, including those created before a failure. It is fine for names to show up in bursts slightly late, but a slow run should still show progress as it goes.

CreateThumbnails subscribes OnThumbnailCreated to the controller and then calls CreateThumbnailFiles. The handler does a single thing: Console.WriteLine(e.FileName). It is the only code here that runs once per file rather than once per command, so it is the hot path on this side of the controller. The standard console writer flushes after every call, so each name costs its own trip to the console or pipe. The event is probably raised synchronously, in which case the next image waits for that write.

I don't want to oversell this. Decoding and scaling an image probably costs more than printing a line in most runs. But the printing cost is fixed per file, it weighs most when images are small, and it depends on whoever reads the output. The scaling belongs to the controller; the printing is what can be improved here.

The approach is to collect names in a StringWriter while a run is active and hand them to Console.Write in batches. A batch goes out when the pending text reaches 4096 characters, or when a name arrives at least 500 milliseconds after the last flush. Take 1000 names of 38 characters with a two-character line ending, arriving two milliseconds apart. Today that is 1000 Console.WriteLine calls. With batching, the limit is reached at the 103rd name, at 4120 characters, so nine full batches cover 927 names and the last 73 go out at the end: ten Console.Write calls. The console writer may split a long string into chunks of its own, so the saving in low-level writes is probably smaller than a hundredfold, but it is still large.

The time limit is there for the opposite case. If each thumbnail takes two seconds, every name arrives past the 500 milliseconds and is printed at once, just as now. The limit is only checked when a name arrives, so a name that comes 100 milliseconds after a flush and is followed by a very slow image stays pending until that image is done. A timer would close that gap, but it adds a second thread for a cosmetic gain, and I don't think that is worth it.

I considered opening standard output directly with a large buffer. That would bypass any writer installed with Console.SetOut and leave me to match the encoding. Going through Console.Write keeps the same destination. StringWriter also offers the same WriteLine overloads as the console, so each name is formatted as before, and a null name still yields an empty line.

Failure matters more once output is held back. If CreateThumbnailFiles throws halfway, the names already created must still appear, so the final flush sits in a finally block and the exception carries on to the caller. A process killed outright can lose the pending batch, which the present code would already have printed. I accept that, since the batch is small. Names can also land after other text written to the console in the meantime; whether the controller prints anything itself still has to be checked.

Console.WriteLine is safe to call from several threads, while a StringWriter is not, and I can't assume the controller raises its event from one thread only. A lock around the buffer and its flush keeps that safety. Should an event arrive after the run has ended, the buffer is null and the handler prints directly, so no late name gets stranded. The elapsed time comes from Environment.TickCount, which wraps around, so the subtraction is unchecked and stays correct across the wrap.

The signature of CreateThumbnails stays as it is, so the call in Program needs no change, and the runner keeps its parameterless constructor, which a test uses through reflection. The header comment says each name is printed, so it should mention batches. A test should redirect Console.Out, run a folder of several images and compare the complete text with the expected names in order, then repeat with a run that fails partway and check that the earlier names are present.

@@ -2,10 +2,12 @@
  * Runs the launcher's batch operations, each on a fresh controller whose events go to error
  * handling or the console. A job goes to JobExecutioner along with the working directory. EDI
  * operations use EDI_Controller and send alerts through OnProcessAlert to
- * CommonRoutines.HandleError. Thumbnails use DAM_Controller and print each created file name.
+ * CommonRoutines.HandleError. Thumbnails use DAM_Controller and print the created file names,
+ * one per line, in batches.
  * Constructing a runner sets the static CommonRoutines.Scheduler_ON flag.
  */
 using System;
+using System.IO;
 using FocusFAPInterfaces;
 using EventClasses;
 using Commons;
@@ -15,6 +17,16 @@
 {
     internal class CommandRunner
     {
+        // Pending thumbnail names are printed once they reach this many characters, or when a
+        // name arrives this many milliseconds after the last flush.
+        private const int ThumbnailFlushLength = 4096;
+        private const int ThumbnailFlushInterval = 500;
+
+        private readonly object thumbnailLock = new object();
+        // Null while no thumbnail run is active.
+        private StringWriter thumbnailNames;
+        private int lastThumbnailFlush;
+
         internal CommandRunner()
         {
             CommonRoutines.Scheduler_ON = true;
@@ -80,15 +92,51 @@
         {
             DAM_Controller controller = new Utilities.DAM_Controller();
             controller.ThumbnailCreated += new EventHandler<Utilities.DAM_Event>(OnThumbnailCreated);
-            controller.CreateThumbnailFiles(
-                new Utilities.DAM_I_Offline(), path, width,
-                height);
+            lock (thumbnailLock)
+            {
+                thumbnailNames = new StringWriter();
+                lastThumbnailFlush = Environment.TickCount;
+            }
+            try
+            {
+                controller.CreateThumbnailFiles(
+                    new Utilities.DAM_I_Offline(), path, width,
+                    height);
+            }
+            finally
+            {
+                // Names created before a failure are still printed.
+                lock (thumbnailLock)
+                {
+                    FlushThumbnailNames();
+                    thumbnailNames = null;
+                }
+            }
         }
 
         private void OnThumbnailCreated(
             object sender, Utilities.DAM_Event e)
         {
-            Console.WriteLine(e.FileName);
+            lock (thumbnailLock)
+            {
+                if (thumbnailNames == null)
+                {
+                    Console.WriteLine(e.FileName);
+                    return;
+                }
+                thumbnailNames.WriteLine(e.FileName);
+                if (thumbnailNames.GetStringBuilder().Length >= ThumbnailFlushLength
+                    || unchecked(Environment.TickCount - lastThumbnailFlush) >= ThumbnailFlushInterval)
+                    FlushThumbnailNames();
+            }
+        }
+
+        // Call only while holding thumbnailLock.
+        private void FlushThumbnailNames()
+        {
+            Console.Write(thumbnailNames.ToString());
+            thumbnailNames.GetStringBuilder().Length = 0;
+            lastThumbnailFlush = Environment.TickCount;
         }
     }
 }
